Leaving this scene is fragile. Escape is checked with a held-key test, so holding it past one frame can keep requesting earlier scenes. Scenes that use the same check would carry the press on, stepping back more than one scene. On the first build index, Escape asks for index -1. The next button can also be pressed again, or Escape pressed, during the 0.3 s sound delay, so two scene changes can be pending at once. On the last build index it asks for a scene that does not exist.

Each press should cause at most one scene change, within the build's range. Escape on the first scene and the next button on the last scene should do nothing.

Two paths leave this scene. Update checks Input.GetKey(KeyCode.Escape) and, when it is true, calls Application.LoadLevel(Application.loadedLevel-1). The existing comment already says GetKey stays true on every frame the key is held. The next_btn coroutine plays Button_Sound, waits 0.3 s and then calls Application.LoadLevel(Application.loadedLevel+1). Neither path knows whether a scene change has already been requested, and neither checks that the target index exists.

The Escape problem comes from the held-key test. Holding Escape even briefly spans several frames. The load happens, and the next scene probably has a matching Update of its own, since this looks like a series of scenes built the same way. That scene then sees GetKey still true and steps back again. For example, starting at build index 3 and holding Escape across a few frames should give index 2. Under the present lines the key can carry through 2 into 1, and so on, depending on how long it is held. With GetKeyDown the test is true only on the frame the key goes down. The next scene then sees no new press, and the result is exactly index 2.

The second problem is the range. At build index 0, loadedLevel-1 is -1, which is not a valid scene. The request fails instead of doing nothing. At the last index, loadedLevel+1 equals Application.levelCount, which is one past the end. The guards I want are loadedLevel<=0 for Escape and loadedLevel+1>=Application.levelCount for the button. In both cases the press is simply ignored.

The third problem is overlapping requests. next_btn is probably started by the button through a message or StartCoroutine by name. A second press within the 0.3 s delay starts a second coroutine, which restarts Button_Sound and queues a second LoadLevel. An Escape press in that same window queues a load in the opposite direction while the first is still pending. A single private flag, set when a change is accepted and checked by both paths, covers all of these. Once leaving is true, further Escape presses and button presses return without doing anything. In the coroutine that is a yield break placed before Button_Sound plays, so an ignored press is also silent.

I considered stopping the running coroutines with StopAllCoroutines when leaving starts. That would halt the ambulance sequence, but it would not stop a second next_btn from starting afterwards, so it does not solve the overlap. I also considered a separate flag for each path. That would still let Escape and the button race each other. One shared flag is the smallest thing that states the rule: one scene change per scene instance. The flag is an instance field that starts false, and each loaded scene builds a fresh SceneTwo. The flag therefore never has to be reset.

Behaviour that should not change: a single tap of Escape on any scene after the first still loads loadedLevel-1. A single button press on any scene before the last still plays Button_Sound, waits 0.3 s and loads loadedLevel+1. The ambulance coroutines and Start are untouched. The only visible differences are that held or repeated input is ignored and that out-of-range requests do nothing.

Comments need mending. The comment in Update about GetKey becomes false, so it gets replaced by one explaining why GetKeyDown is used. The comment saying loadedLevel is the current build index stays accurate and moves next to the new bound check. The file header says Escape loads the previous index and next_btn loads the next one. It should now say that only the first request counts and that neither stays outside the build's indices. The new field also gets a short comment on its purpose.

A test should pin down the following. The flag starts false. A call into next_btn on a scene whose index is not the last sets the flag. A second call then yields immediately without playing Button_Sound again. At build index 0, an Escape press leaves the flag false and requests no load. Scene setup of the kind the tests already use, Make("Scene_Two", 0, 0, typeof(SceneTwo)), is unaffected because the new field is private and nothing public changes.

@@ -3,8 +3,9 @@
  * 1 to 4 pick the Brain, Heart, Lungs or Stomach object, which then spins and jumps in a loop. The
  * value also picks the coroutine that drives Ambulance. Each coroutine moves Ambulance through
  * timed iTween legs, swapping its sprite between ambulance-4 and ambulance-3 between legs. It then
- * slides Next_Button to (2.68, 3.07) and stops Ambulance_Sound, which Start plays. Escape loads
- * the previous build index; next_btn plays Button_Sound and loads the next one.
+ * slides Next_Button to (2.68, 3.07) and stops Ambulance_Sound, which Start plays. A fresh press of
+ * Escape loads the previous build index; next_btn plays Button_Sound and loads the next one. Only the
+ * first of these requests is honoured, and neither asks for an index outside the build.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
 	
 
+
+	// Set once a scene change has been requested, so that later Escape presses or button
+	// presses in this scene do not queue a second load.
+	private bool leaving = false;
 
 	void Start()
 	{
@@ -189,17 +194,29 @@
 
 	void Update()
 	{
-		// GetKey stays true on every frame Escape is held, not only the first.
-		if(Input.GetKey(KeyCode.Escape))
-		{
-			// Application.loadedLevel is the current build index, so this loads the scene one
-			// index earlier.
+		// GetKeyDown is true only on the frame Escape goes down, so holding the key does not
+		// carry the request on into the scene that loads next.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Application.loadedLevel is the current build index; index 0 has no earlier scene.
+			if(leaving || Application.loadedLevel<=0)
+			{
+				return;
+			}
+			leaving=true;
+			// This loads the scene one index earlier.
 			Application.LoadLevel(Application.loadedLevel-1);
 		}
 	}
 
 	IEnumerator next_btn()
 	{
+		// Ignore a second press, a press after Escape, and a press on the last scene in the build.
+		if(leaving || Application.loadedLevel+1>=Application.levelCount)
+		{
+			yield break;
+		}
+		leaving=true;
 		GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
 		// Waits 0.3 s after starting Button_Sound before replacing the scene.
 		yield return new WaitForSeconds(0.3f);
